The input field shows a validation error through its border, but the next update of the typed text paints over that border even though the error still stands. A field the view model still considers invalid then looks valid or empty.

Screens should be able to ask, per field, for the error border to stay until the error is cleared. Asking for this while an error stands should bring back an error border already painted over. When the error clears, the border should match the latest text. Fields that do not ask must behave exactly as today.

The border of this control is a single stroke on one drawable, and two setters write it. Typed stores the text and then picks a stroke from it: the thin default for null or whitespace, the thicker primary one for anything else. ValidationError stores its flag and paints the error stroke when the flag is true. Typed does not look at the error flag, so the last setter to run decides, as the header comment says.

That makes the error border fragile. Take a field with Typed set to "12" and ValidationError set to true: the border is the error colour. Now Typed becomes "123" while the flag stays true. Today the stroke switches to Colors.Primary, so the field looks accepted. If Typed becomes an empty string instead, the stroke drops to the thin default and the field looks untouched. In both cases _validationError is still true and nothing on screen says so.

It matters for real callers, because several screens bind both properties on the same field, and they do not all declare the two bindings in the same order. If bindings are applied in declaration order, which is probably so but worth checking, a field that is already invalid when its screen opens could lose its error border straight away, simply because Typed is bound second.

The blunt fix is to let the error always win inside Typed. I don't want that as the default. Some view models may rely on the present behaviour, where new text wipes the error look before the flag is recomputed, and changing it everywhere would alter screens nobody has asked to change. An opt-in property on the control, KeepErrorBorder, false unless set, leaves every existing field alone and can be set in code or bound like the other properties. Having each screen assign ValidationError again after every Typed update would also work, but it spreads knowledge of the paint order to all callers.

With the option on, Typed still stores the value first and only then checks whether the option and the flag are both true; if so it returns before choosing a stroke. Storing first is essential, because clearing the error picks the border from _typed. Replaying the example: "12", then the error, then "123" keeps the error colour, and setting ValidationError to false gives the primary border for "123". If the last text was empty, clearing gives the thin default. With the option off, the extra check is never true and Typed paints as it does now.

Order of assignment needs some care. If the option is switched on after an error has been raised and Typed has already painted over it, the field would stay wrong until something else touched the border. So the new setter repaints the error stroke when it receives true and the flag is set. Switching it off repaints nothing; the border stays as it is and the next Typed update applies the text rule again. I think that is right, since off means last setter wins, and I say so in the property's comment.

The error stroke is now needed in two places, so it moves into a small private method that both setters call, with the same InputStrokeSizeActive width and Colors.Error colour as before. I leave the strokes for ordinary text where they are, since restructuring them isn't needed for this. The header's claim about the last setter needs an exception, and the comment on clearing an error should mention text that arrived while the border was held.

A test should pin the default first: error true, then Typed "123", gives the primary border. With the option on, the same sequence keeps the error border, an empty string keeps it too, and clearing the error afterwards follows the latest text. One more case should switch the option on after Typed has painted over a standing error and expect the error border back, and another should switch it on with no error and expect the border unchanged.

@@ -2,7 +2,8 @@
  * An app-styled Android text field that shows its state through a stroked, rounded background and
  * reports its caret position by raising property-change notifications. Init builds one
  * GradientDrawable and registers the control as its own text watcher. Typed and ValidationError
- * both repaint that drawable's stroke, so whichever setter runs last decides the border. Before
+ * both repaint that drawable's stroke, so whichever setter runs last decides the border, except
+ * that with KeepErrorBorder set a standing validation error keeps its border. Before
  * each text change, unless InputSetByViewModel is set, the selection end is copied into
  * CursorPosition, which raises PropertyChanged.
  */
@@ -128,6 +129,26 @@
         }
 
         private bool _validationError;
+        private bool _keepErrorBorder;
+
+        /// <summary>
+        /// When true, the error border stays until ValidationError is cleared, whatever Typed is
+        /// set to. When false, the default, the next Typed update paints over the error border.
+        /// Switching it off does not repaint by itself.
+        /// </summary>
+        public bool KeepErrorBorder
+        {
+            get => _keepErrorBorder;
+            set
+            {
+                _keepErrorBorder = value;
+                // An earlier Typed update may already have painted over a standing error.
+                if (value && _validationError)
+                {
+                    PaintErrorBorder();
+                }
+            }
+        }
 
         public string Typed
         {
@@ -135,6 +156,12 @@
             set
             {
                 _typed = value;
+
+                // The text is stored above, so the right border is known once the error clears.
+                if (_keepErrorBorder && _validationError)
+                {
+                    return;
+                }
                 
                 // Null or whitespace-only text gives the thin default border, and any other text
                 // gives the thicker primary border. Typing alone never updates _typed; only this
@@ -160,13 +187,12 @@
                 _validationError = value;
                 if (value)
                 {
-                    _background.SetStroke(
-                        Constants.InputStrokeSizeActive.DpToPx(),
-                        Colors.Error.ToColor());
+                    PaintErrorBorder();
                 }
                 else
                 {
-                    // Clearing the error falls back to the same border rule that Typed uses.
+                    // Clearing the error falls back to the same border rule that Typed uses, applied
+                    // to the latest text, including text set while the error border was kept.
                     if (!string.IsNullOrWhiteSpace(_typed))
                     {
                         _background.SetStroke(
@@ -183,6 +209,13 @@
             }
         }
 
+        private void PaintErrorBorder()
+        {
+            _background.SetStroke(
+                Constants.InputStrokeSizeActive.DpToPx(),
+                Colors.Error.ToColor());
+        }
+
         public void AfterTextChanged(IEditable s)
         {
         }
